Changing the password on the settings page is fragile. The new password is asked for only once, so a single typo is written straight to the database and the user is locked out with a password they never meant to set. After the old password is accepted, the user also cannot back out: cancelling the new-password prompt only produces the "empty password" error and asks again, with no way to leave. A password made only of spaces is accepted, and entering the old password again triggers a pointless database write. The new password should be entered twice, cancelling should leave the stored password untouched, and these mistaken entries should be rejected with a clear message.

Today `ChangePassword` asks for the old password and loads the person fresh through `personPersistence.GetById`. It checks the entry against the stored hash and salt with `Profile.HashedString.IsEqualTo`. Once that passes, it enters a `while (true)` loop around a single `DisplayPromptAsync("Neues Passwort", "Neues Passwort eingeben:")`. The loop only breaks when `String.IsNullOrEmpty` is false. Whatever comes out is fed to `pwd.changePassword`, copied into `Global.account.Password` and `Global.account.Salt`, and written with `personPersistence.Update`.

Three weaknesses come from that one loop. First, nothing guards against a typo. The value is typed once into a prompt and becomes the account's password immediately. Since the user has to enter it blind at the next login, a slip of one character locks them out. Second, the comment above the loop says it plainly: cancel returns null, null counts as empty, so the loop only ends with a non-empty entry. A user who has entered the old password and then changes their mind can only get out by typing some password, which then gets stored. Third, `IsNullOrEmpty` lets a string of spaces through as a valid new password. It also lets the old password be entered again, which rewrites the hash and salt for no reason.

I want the step after the old-password check to behave like a normal "new password / repeat password" flow. The user is asked for the new password and then asked to repeat it. If the repetition differs, they get an explanation and start the pair again. Blank and unchanged passwords are refused. Cancelling either prompt stops the whole change without touching the database or `Global.account`.

I am moving that flow out of `ChangePassword` into a private `async Task<string> PromptNewPassword(string oldPassword)`. It returns the accepted password, or null when the user cancels. The old password is passed in because the "same as before" check needs the plain text the user just typed, which is `userPasswordOutput`. `ChangePassword` then only has to test for null. On null it shows "Abgebrochen" / "Dein Passwort wurde nicht geändert." and returns before `new Profile.Password(p)` is built. That gives the early exit the old loop could not offer, and leaves the hashing and update code below exactly as it is. `Task<string>` needs `System.Threading.Tasks`. The file only imports `System` and `System.Linq` from the base library, and I don't want to rely on implicit global usings, so I add that import.

The actual rules go into a separate `public static string ValidateNewPassword(string oldPassword, string newPassword, string confirmation)`. It returns the message to show, or null when the password is acceptable. I considered folding the checks straight into the prompt loop, which is how the existing empty check is written. But every rule would then be reachable only through `Application.Current.MainPage` dialogs, and nothing could test it without a running UI. A static function with no dependencies on `Global`, the persistence provider or MAUI can be called directly. The prompt loop becomes a thin driver around it.

Order matters inside the validation. Blank input is checked first with `String.IsNullOrWhiteSpace`, so a blank entry is reported as blank and not as a mismatch. Next comes the comparison with the repetition, and the comparison with the old password comes last. Reporting "identical to the old one" only after both entries agree means the user is never told something about a value they typed inconsistently. All comparisons are plain ordinal string equality with `!=` and `==`. Passwords are case-sensitive, and "Sommer24" and "sommer24" must count as different.

The prompt loop also checks for blank input right after the first prompt, before it asks for the repetition. Otherwise a user who left the field empty would be made to repeat nothing before hearing it was invalid. That means the empty-password text is needed in two places. I pull the existing message, "Ein leeres Passwort als neues Passwort ist nicht gültig!\n\nBitte gib' ein gültiges Passwort ein.", into a private const `EmptyPasswordMessage` so both uses show the same wording the user sees today.

Cancel handling has to tell null apart from an empty string. `DisplayPromptAsync` yields null on cancel and an empty string when the user confirms an empty field. So the loop checks `newPassword == null` and `confirmation == null` explicitly and returns null for either. Only non-null input goes on to validation. Cancelling the repeat prompt ends the whole change and does not restart the pair. A user who presses cancel there almost certainly wants out, and it matches what cancel does on the first prompt.

Some things deliberately stay as they are. The first prompt for the old password keeps `String.IsNullOrEmpty`, and its cancel still ends silently, as the comment there says. The old password is still verified against the freshly fetched `matched` record. `pwd.changePassword(userPasswordOutput, newPasswordOutput)` still gets the old plain text and the accepted new one. The rollback of hash and salt on a failed `Update` is untouched. The whitespace rule applies only to new passwords. Existing accounts that already have such a password can still log in and change it, because the old-password check does not go through the new validation.

I also update the doc comment on `ChangePassword`. It should describe the repeated entry, the refusal of blank or unchanged passwords, and that cancel at any point leaves the stored password alone. The comments inside the old loop disappear with it, and the new call site explains what null means.

Two concrete runs show the difference. Say the old password "sommer24" is accepted and the user types "sommer42" at the new-password prompt. Under the present lines, "sommer42" is immediately hashed, stored in `Global.account` and written to the database. Under the new lines, the user is asked to repeat it. If they type "sommer24" by mistake, `ValidateNewPassword("sommer24", "sommer42", "sommer24")` returns the mismatch message, the alert is shown, and the pair is asked again. Nothing is written. If instead the user presses cancel at the first new-password prompt, the old code receives null. It shows "Ein leeres Passwort als neues Passwort ist nicht gültig!" and asks again indefinitely. The new code gets null back from `PromptNewPassword`, shows "Dein Passwort wurde nicht geändert." and returns.

A caller will notice several changes. There is an extra prompt, "Neues Passwort wiederholen:". There are new error texts for a mismatched repetition and for a password identical to the old one, and a new cancellation notice. A whitespace-only new password is now refused with the existing empty-password message. The public surface used by the settings page is unchanged: the constructor, `ChangePassword`, `DeleteAccount`, `ResetUser` and `ReturnToMainPage` keep their signatures. `ChangePassword` stays `async void` because the page calls it fire-and-forget.

A test should pin `ValidateNewPassword` down case by case. Null, "" and "   " give `EmptyPasswordMessage`. "a" against "b" gives the mismatch text. Equal new and old values give the "identical" text. A blank new password with a different confirmation still reports blank, not mismatch. Two equal entries that differ from the old password give null. One case should also show that "Abc" and "abc" are treated as different, so the comparison stays case-sensitive.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using Raltetor.Src.Model;
 using Raltetor.Src.Persistence;
 using Raltetor.ViewInterfaces;
@@ -17,6 +18,9 @@
         private IPersistenceProvider<Src.Model.Person> personPersistence; // Interface zur Datenbankinteraktion
         private IImageCloudService cloudService;// Interface zum Cloudservice für die Bilder
 
+        // Wird sowohl beim Prompt als auch in der Validierung angezeigt
+        private const string EmptyPasswordMessage = "Ein leeres Passwort als neues Passwort ist nicht gültig!\n\nBitte gib' ein gültiges Passwort ein.";
+
         private SettingsPageController() { }
 
         public SettingsPageController(ISettingsPage page)
@@ -44,6 +48,8 @@
         /// <summary>
         /// The old password is checked against the hash and salt fetched fresh from the database,
         /// not against the cached account.
+        /// The new password has to be entered twice and may be neither blank nor identical to the
+        /// old one. Cancelling any prompt leaves the stored password untouched.
         /// </summary>
         public async void ChangePassword()
         {
@@ -76,21 +82,14 @@
                 if (p.IsEqualTo(userPasswordOutput))
                 {
                     // Code 2:   Falls das Passwort __akzeptiert__ wird:
-                    string newPasswordOutput;
-                    // Cancel returns null, which counts as empty here, so the loop only ends with
-                    // a non-empty entry.
-                    while (true)
-                    {
-                        newPasswordOutput = await Application.Current.MainPage.DisplayPromptAsync("Neues Passwort", "Neues Passwort eingeben:");
-
-                        if (String.IsNullOrEmpty(newPasswordOutput))
-                        {
-                            await Profile.Alert.Display("Fehler!", "Ein leeres Passwort als neues Passwort ist nicht gültig!\n\nBitte gib' ein gültiges Passwort ein.", "OK");
-                        }
-                        else
-                        {
-                            break;
-                        }
+                    // Null means the user cancelled one of the prompts; nothing has been changed yet,
+                    // neither in the database nor in Global.account.
+                    string newPasswordOutput = await PromptNewPassword(userPasswordOutput);
+
+                    if (newPasswordOutput == null)
+                    {
+                        await Profile.Alert.Display("Abgebrochen", "Dein Passwort wurde nicht geändert.", "OK");
+                        return;
                     }
 
                     var pwd = new Profile.Password(p);
@@ -132,6 +131,74 @@
             return;
         }
 
+        /// <summary>
+        /// Asks for the new password and its repetition until both entries pass
+        /// ValidateNewPassword. Returns null as soon as the user cancels either prompt.
+        /// </summary>
+        private async Task<string> PromptNewPassword(string oldPassword)
+        {
+            while (true)
+            {
+                var newPassword = await Application.Current.MainPage.DisplayPromptAsync("Neues Passwort", "Neues Passwort eingeben:");
+
+                // Cancel liefert null -> gesamten Vorgang abbrechen
+                if (newPassword == null)
+                {
+                    return null;
+                }
+
+                // Leere Eingaben gar nicht erst wiederholen lassen
+                if (String.IsNullOrWhiteSpace(newPassword))
+                {
+                    await Profile.Alert.Display("Fehler!", EmptyPasswordMessage, "OK");
+                    continue;
+                }
+
+                var confirmation = await Application.Current.MainPage.DisplayPromptAsync("Neues Passwort", "Neues Passwort wiederholen:");
+
+                // Auch beim Wiederholen bricht Cancel den gesamten Vorgang ab
+                if (confirmation == null)
+                {
+                    return null;
+                }
+
+                var error = ValidateNewPassword(oldPassword, newPassword, confirmation);
+
+                if (error == null)
+                {
+                    return newPassword;
+                }
+
+                // Bei einem Fehler wird das Paar komplett neu abgefragt
+                await Profile.Alert.Display("Fehler!", error, "OK");
+            }
+        }
+
+        /// <summary>
+        /// Checks a new password against its repetition and the old password.
+        /// Returns the message to show to the user, or null if the new password can be stored.
+        /// Blank input is reported before a mismatch, a mismatch before an unchanged password.
+        /// </summary>
+        public static string ValidateNewPassword(string oldPassword, string newPassword, string confirmation)
+        {
+            if (String.IsNullOrWhiteSpace(newPassword))
+            {
+                return EmptyPasswordMessage;
+            }
+
+            if (newPassword != confirmation)
+            {
+                return "Die beiden Eingaben stimmen nicht überein.\n\nBitte gib' das neue Passwort zweimal gleich ein.";
+            }
+
+            if (newPassword == oldPassword)
+            {
+                return "Das neue Passwort ist identisch mit dem alten.\n\nBitte wähle ein anderes Passwort.";
+            }
+
+            return null;
+        }
+
         public async void DeleteAccount()
         {
             var dialogResponse = await Application.Current.MainPage.DisplayAlert("Wirklich Account löschen?", "Wenn du deinen Account löschst, kannst du Ihn nicht nie wieder herstellen. Er geht dauerhaft verloren (eine sehr sehr lange Zeit). Bist du dir sicher?", "Ja, löschen!", "Nein, abbrechen!");
